Several rule tests bundle many checks into one case, which hides which rule broke and lets one condition mask another. The Dragonia hediff test sets a stab wound, zero food and a bed LayDown job before it checks the three exceptional hediffs, so it never shows that each condition unlocks only its own hediff. Only Berserk is tried as a mental state. The job refusal is tried only on a Foxia. The bond test flips a static setting that leaks into later tests if a check fails between the two assignments. Each rule should get its own focused case.

The rule tests call the game's own entry points and check the results, which is the right approach. Several of them, though, load many rules into one method. When that method fails, the report names only the method. Worse, in one place the order of the checks means the test cannot catch a whole class of mistakes.

That place is the exceptions block of the Dragonia hediff test. It injures the pawn with a stab wound, adds BloodLoss, sets `dragonia.needs.food.CurLevel = 0f`, adds Malnutrition, starts a LayDown job, sets `PawnPosture.LayingInBed` and adds Anesthetic. Only then does it assert, with one `&&` chain, that all three hediffs are present. By the time anything is checked, all three conditions hold together. Suppose the rule let any of the three exceptional hediffs through as soon as any one condition held. The test would still pass, because every condition is true.

Here is one input under the present lines. A Dragonia has a stab wound, full food and no job, and is offered Malnutrition. Nothing in the test ever checks this case. Under the new lines, a dedicated case builds exactly this state. It gives the pawn BloodLoss, Malnutrition and Anesthetic and expects only BloodLoss to stay. The zero-food case expects only Malnutrition, and the LayDown-in-bed case expects only Anesthetic.

I offer all three hediffs in each case because that is what shows a condition unlocks its own hediff and nothing else. A small helper does the offering so the three cases read alike. A second helper, `Has`, looks up a hediff by name, so each assert reads on its own and a failure points at one hediff.

I keep the rest of that method as it is, apart from the Berserk check. It still has the two loops, the `DoesNotContain` check over the five rejected hediffs and the `4 + 2` count after the four accepted ones. Those checks are fine. They simply need their own method name, one about hediffs. The game setup, `Host.NewGame()`, `Host.AllowDragonia()` and spawning a player Dragonia at (5, 0, 5), now repeats across five cases. I move it into one helper that returns the pawn, keeping the same position and faction.

Mental states get a theory instead of a single Berserk check. I use `DefDatabase<MentalStateDef>.GetNamed(name)` as the test already does, with Berserk, Wander_Psychotic and Wander_Sad as inline data. The old test was named for resisting "mental states" in the plural but tried only one. Each case still asserts that `TryStartMentalState` returns false and that `InMentalState` stays false.

The job refusal is named for "an LF pawn" but runs only on a Foxia. I turn it into a theory over pawn kind names: LF_Foxia, LF_Lefca and LF_Glacia. I look each kind up through `DefDatabase<PawnKindDef>.GetNamed`, the same call the bond test uses for Muffalo. `InlineData` cannot carry the `LFPawnKindDefOf` fields, so I pass names instead. The defNames probably match the field names, as RimWorld's DefOf convention requires, but that still has to be checked when the theory first runs.

The Foxia is spawned in this test without `AllowDragonia`, so Lefca and Glacia should spawn here without it too. I leave the Dragonia out of this theory. The refusal hands the pawn anesthetic, and a Dragonia rejects anesthetic outside a bed. Its refusal would probably look different, and asserting the Foxia shape for it would test the wrong thing.

The comment that says "On a Foxia the job is dropped" becomes false once the test covers three kinds, so I reword it to name all three.

I also sharpen the colonist half of that test. At present it only checks that the colonist's `CurJobDef` is the incompatible def. I add two checks: the colonist leaves `Messages.Recorded` with a single entry, and it gets no anesthetic. Suppose the mod's refusal hook fired for every pawn but only cleared the job for LF pawns. The old test would miss that, because it takes `Single()` before the colonist starts its job. The new check catches a second message.

The bond test has a different problem. It assigns `LostForestSettings.DisallowPostBondRelation = true`, asserts, and assigns false again. That setting is static. If the `Assert.False` between the two assignments throws, the assignment back to false never runs. Every later test that develops a bond in the same process would then see bonds refused, and the failure would show up in the wrong test.

I split the setting check into its own fact and restore the value in a `finally`. That fact needs only a colonist and a muffalo, so it drops `AllowDragonia`. Inside the try it also asserts that the colonist has no direct relations, which makes clear that the refusal leaves no half-made bond. After the finally, it checks, as before, that the same call succeeds and that the muffalo holds the Bond relation to the colonist.

The original bond method keeps its servant and Dragonia checks and the log message check. It loses the muffalo spawn and the setting block, so its name no longer says "NorAtAllWhenDisallowed".

I deliberately leave the stun test alone. It seeds `Rand` with 7 before the Dragonia's 40 hits, and the Lefca's 10-to-30 range depends on the random stream the Dragonia has already used. Splitting it into separate cases would shift that stream and loosen what the range means, which is not something a sharpening should do.

Renamed methods are test names only, and nothing else in the program calls them. The `rjw.JobDriver_Incompatible` class and the `Stuns` helper stay untouched. Every original assertion survives in some case, and only the grouping changes. The exceptions are now asserted with the other two hediffs absent, which is stricter than before.

@@ -35,15 +35,38 @@
 	{
 		private static HediffDef Def(string name) => DefDatabase<HediffDef>.GetNamed(name);
 
-		[Fact]
-		public void NoBondDevelopsWithAServantDragonOrDragoniaNorAtAllWhenDisallowed()
+		private static bool Has(Pawn pawn, string name) => pawn.health.hediffSet.HasHediff(Def(name));
+
+		/// <summary>
+		/// Starts a new game with Dragonia allowed and spawns one for the player at (5, 0, 5).
+		/// </summary>
+		private static Pawn NewDragonia()
+		{
+			Host.NewGame();
+			Host.AllowDragonia();
+			return Host.Spawn(LFPawnKindDefOf.LF_Dragonia, new IntVec3(5, 0, 5), Faction.OfPlayer);
+		}
+
+		/// <summary>
+		/// Offers the pawn the three hediffs a Dragonia accepts only under a condition: blood loss,
+		/// malnutrition and anesthetic.
+		/// </summary>
+		private static void AddExceptionalHediffs(Pawn pawn)
+		{
+			foreach (string name in new[] { "BloodLoss", "Malnutrition", "Anesthetic" })
+			{
+				pawn.health.AddHediff(Def(name));
+			}
+		}
+
+		[Fact]
+		public void NoBondDevelopsWithAServantDragonOrDragonia()
 		{
 			Host.NewGame();
 			Host.AllowDragonia();
 			Pawn colonist = Host.Colonist(new IntVec3(3, 0, 3));
 			Pawn servant = Host.Spawn(LFPawnKindDefOf.LF_PetiteServantDragon, new IntVec3(5, 0, 3), Faction.OfPlayer);
 			Pawn dragonia = Host.Spawn(LFPawnKindDefOf.LF_Dragonia, new IntVec3(7, 0, 3), Faction.OfPlayer);
-			Pawn muffalo = Host.Spawn(DefDatabase<PawnKindDef>.GetNamed("Muffalo"), new IntVec3(9, 0, 3), Faction.OfPlayer);
 			// Bonds are refused with the servant dragon and with the Dragonia even at chance 1,
 			// and a direct bond added to the servant is dropped with a log message.
 			Assert.False(RelationsUtility.TryDevelopBondRelation(colonist, servant, 1f));
@@ -52,23 +75,46 @@
 			servant.relations.AddDirectRelation(PawnRelationDefOf.Bond, colonist);
 			Assert.Empty(servant.relations.DirectRelations);
 			Assert.Contains("Cannot add direct bond relation with petite servant dragon", Log.Messages);
+		}
+
+		[Fact]
+		public void NoBondDevelopsAtAllWhileDisallowedEvenWithAMuffalo()
+		{
+			Host.NewGame();
+			Pawn colonist = Host.Colonist(new IntVec3(3, 0, 3));
+			Pawn muffalo = Host.Spawn(DefDatabase<PawnKindDef>.GetNamed("Muffalo"), new IntVec3(9, 0, 3), Faction.OfPlayer);
 			// DisallowPostBondRelation blocks even an ordinary muffalo bond; once the setting is
-			// off again, the same call succeeds.
+			// off again, the same call succeeds. The setting is static, so it is turned off again
+			// even when a check fails, and no later test sees it left on.
 			LostForestSettings.DisallowPostBondRelation = true;
-			Assert.False(RelationsUtility.TryDevelopBondRelation(colonist, muffalo, 1f));
-			LostForestSettings.DisallowPostBondRelation = false;
+			try
+			{
+				Assert.False(RelationsUtility.TryDevelopBondRelation(colonist, muffalo, 1f));
+				Assert.Empty(colonist.relations.DirectRelations);
+			}
+			finally
+			{
+				LostForestSettings.DisallowPostBondRelation = false;
+			}
 			Assert.True(RelationsUtility.TryDevelopBondRelation(colonist, muffalo, 1f));
 			Assert.True(muffalo.relations.DirectRelationExists(PawnRelationDefOf.Bond, colonist));
 		}
 
-		[Fact]
-		public void ADragoniaResistsMentalStatesAndHediffsButInjuriesPartsBuffsAndFleshExceptions()
-		{
-			Host.NewGame();
-			Host.AllowDragonia();
-			Pawn dragonia = Host.Spawn(LFPawnKindDefOf.LF_Dragonia, new IntVec3(5, 0, 5), Faction.OfPlayer);
-			Assert.False(dragonia.mindState.mentalStateHandler.TryStartMentalState(DefDatabase<MentalStateDef>.GetNamed("Berserk")));
+		[Theory]
+		[InlineData("Berserk")]
+		[InlineData("Wander_Psychotic")]
+		[InlineData("Wander_Sad")]
+		public void ADragoniaResistsMentalStates(string name)
+		{
+			Pawn dragonia = NewDragonia();
+			Assert.False(dragonia.mindState.mentalStateHandler.TryStartMentalState(DefDatabase<MentalStateDef>.GetNamed(name)));
 			Assert.False(dragonia.InMentalState);
+		}
+
+		[Fact]
+		public void ADragoniaResistsHediffsButAcceptsInjuriesPartsAndBuffs()
+		{
+			Pawn dragonia = NewDragonia();
 			HediffSet set = dragonia.health.hediffSet;
 			// A healthy Dragonia rejects these five outright, while it accepts an injury, an
 			// implant, a missing part and the mod's own buff.
@@ -82,18 +128,45 @@
 				dragonia.health.AddHediff(Def(name));
 			}
 			Assert.Equal(4 + 2, set.hediffs.Count);
-
-			// These are the exceptions: after a real stab wound blood loss is accepted, with food
-			// at zero malnutrition is accepted, and while lying in bed for a LayDown job
-			// anesthetic is accepted.
+		}
+
+		// These are the exceptions: after a real stab wound blood loss is accepted, with food at
+		// zero malnutrition is accepted, and while lying in bed for a LayDown job anesthetic is
+		// accepted. Each condition opens the way for its own hediff only, so every case offers
+		// all three and expects the other two to stay rejected.
+
+		[Fact]
+		public void ADragoniaAcceptsBloodLossOnlyAfterARealWound()
+		{
+			Pawn dragonia = NewDragonia();
 			Host.Injure<Hediff_Injury>(dragonia, "Stab", 10f);
-			dragonia.health.AddHediff(Def("BloodLoss"));
+			AddExceptionalHediffs(dragonia);
+			Assert.True(Has(dragonia, "BloodLoss"));
+			Assert.False(Has(dragonia, "Malnutrition"));
+			Assert.False(Has(dragonia, "Anesthetic"));
+		}
+
+		[Fact]
+		public void ADragoniaAcceptsMalnutritionOnlyWithFoodAtZero()
+		{
+			Pawn dragonia = NewDragonia();
 			dragonia.needs.food.CurLevel = 0f;
-			dragonia.health.AddHediff(Def("Malnutrition"));
+			AddExceptionalHediffs(dragonia);
+			Assert.True(Has(dragonia, "Malnutrition"));
+			Assert.False(Has(dragonia, "BloodLoss"));
+			Assert.False(Has(dragonia, "Anesthetic"));
+		}
+
+		[Fact]
+		public void ADragoniaAcceptsAnestheticOnlyWhileLyingInBedForALayDownJob()
+		{
+			Pawn dragonia = NewDragonia();
 			dragonia.jobs.StartJob(new Job(JobDefOf.LayDown));
 			dragonia.jobs.posture = PawnPosture.LayingInBed;
-			dragonia.health.AddHediff(Def("Anesthetic"));
-			Assert.True(set.HasHediff(Def("BloodLoss")) && set.HasHediff(Def("Malnutrition")) && set.HasHediff(Def("Anesthetic")));
+			AddExceptionalHediffs(dragonia);
+			Assert.True(Has(dragonia, "Anesthetic"));
+			Assert.False(Has(dragonia, "BloodLoss"));
+			Assert.False(Has(dragonia, "Malnutrition"));
 		}
 
 		/// <summary>
@@ -129,22 +202,28 @@
 			Assert.Equal(0, Stuns(glacia));
 		}
 
-		[Fact]
-		public void AnIncompatibleJobOnAnLFPawnIsRefused()
+		[Theory]
+		[InlineData("LF_Foxia")]
+		[InlineData("LF_Lefca")]
+		[InlineData("LF_Glacia")]
+		public void AnIncompatibleJobOnAnLFPawnIsRefused(string kind)
 		{
 			Host.NewGame();
 			JobDef def = new JobDef { defName = "IncompatibleJob", driverClass = typeof(rjw.JobDriver_Incompatible) };
-			Pawn foxia = Host.Spawn(LFPawnKindDefOf.LF_Foxia, new IntVec3(5, 0, 5), Faction.OfPlayer);
-			// On a Foxia the job is dropped at once: a message is shown, and the pawn gets
-			// anesthetic and a 600-tick cooldown stance. An ordinary colonist runs the same job.
-			foxia.jobs.StartJob(new Job(def));
-			Assert.Null(foxia.CurJob);
+			Pawn pawn = Host.Spawn(DefDatabase<PawnKindDef>.GetNamed(kind), new IntVec3(5, 0, 5), Faction.OfPlayer);
+			// On a Foxia, Lefca or Glacia the job is dropped at once: a message is shown, and the
+			// pawn gets anesthetic and a 600-tick cooldown stance. An ordinary colonist runs the
+			// same job, with no further message and no anesthetic.
+			pawn.jobs.StartJob(new Job(def));
+			Assert.Null(pawn.CurJob);
 			Assert.Equal("LostForest is incompatible with that.", Messages.Recorded.Single().text);
-			Assert.True(foxia.health.hediffSet.HasHediff(HediffDefOf.Anesthetic));
-			Assert.Equal(600, Assert.IsType<Stance_Cooldown>(foxia.stances.curStance).ticksLeft);
+			Assert.True(pawn.health.hediffSet.HasHediff(HediffDefOf.Anesthetic));
+			Assert.Equal(600, Assert.IsType<Stance_Cooldown>(pawn.stances.curStance).ticksLeft);
 			Pawn colonist = Host.Colonist(new IntVec3(7, 0, 5));
 			colonist.jobs.StartJob(new Job(def));
 			Assert.Equal(def, colonist.CurJobDef);
+			Assert.Single(Messages.Recorded);
+			Assert.False(colonist.health.hediffSet.HasHediff(HediffDefOf.Anesthetic));
 		}
 	}
 }
